The solve step of the Tween Two Numbers component is harder to follow than its small job warrants. The same declare-then-fetch pair is written three times, inputs and output are addressed by bare position numbers, and the values registered as Number A and Number B become Number_1 and Number_2 when read. The interpolation sits in the middle of that plumbing. Please tidy it so each input is recognisable by its role, the repetition is gone and the formula stands on its own. Results must stay exactly as they are, including for factors outside 0..1 and for inputs that deliver nothing.

SolveInstance does three things in one run of statements: it fetches three doubles, interpolates between two of them, and hands the result to the output. The fetching takes six lines, because each value is declared as 0.0 and then filled by DA.GetData with a ref argument. Only the variable and the position change between the three pairs, so this is plain repetition around two lines of real work.

The positions are the second awkward point. RegisterInputParams adds Number A, Number B and Factor in that order, and SolveInstance relies on that order through the literals 0, 1 and 2. The output uses a literal 0 as well, so the same digit means Number A on one line and Tween on another. Nothing at the registration site tells a maintainer that reordering the parameters changes what the solve step reads. As all three inputs are numbers, a swap would still compile and simply give wrong tweens.

Naming adds to it. What the user sees as Number A is Number_1 in the code, Number B is Number_2, and the scaled difference is MagnitudeToNumber2, while the worked comment beside the formula talks about A, B and F. I want one vocabulary, and the registered one is the obvious choice because it is what appears on the component. So the locals become numberA, numberB and factor, and the position constants are InputA, InputB, InputFactor and OutputTween.

For the repetition I add a private ReadNumber that takes the data access object and a position, and for the arithmetic a private Interpolate that takes three doubles. Both can be static since neither needs component state. SolveInstance then reads as three named values and one SetData call. The example comment moves next to the formula it explains, and the class summary about extrapolation remains true as it stands.

I considered storing the positions during registration instead, in instance fields, so that the order would live in one place only. That means mutable state whose correctness depends on registration having run before solving, which is a lot of machinery for three fixed inputs. Constants with a short reminder at each registration site are simpler. They don't enforce the order, but they make the dependency visible from both ends, which is the part missing today.

The tempting mistake is in the fetch. The present code ignores what DA.GetData returns, so a value that is not delivered stays at 0.0 and the solve carries on. Returning early in that case might be defensible, but it would change what the component outputs, and that isn't wanted here. ReadNumber therefore starts from 0.0, ignores the result in the same way, and says so in its summary. With A = 10, B = 20 and a factor that fails to arrive, the present lines compute 10 + (20 - 10) * 0.0 and output 10, and the new ones do the same. The registered default of 0.5 is a separate matter that belongs to the parameter, so I leave it alone.

The formula needs the same care. Today the difference is multiplied by the factor first and Number A is added afterwards; written as a single expression, numberA + (numberB - numberA) * factor keeps those operations in that order. For A = 10, B = 20 and F = 0.25 the old lines give a magnitude of 2.5 and a tween of 12.5, and the new expression also gives 12.5. With F = 1.5 both give 25, because neither clamps the factor.

I'm deliberately not switching to the weighted form, (1 - F) * A + F * B, although it looks more symmetrical. It rounds differently. With A = 1e16, B = 1 and F = 1, the present arithmetic in double precision loses the 1 in the subtraction and ends at 0, whereas the weighted form gives 1. That may well be a nicer answer, but it is a different one, and existing definitions could shift in their last digits for ordinary inputs too.

Nothing outside the class should notice any of this: the new members are private, and the parameter names, nicknames, descriptions, order and default are untouched. A test worth having would pin 12.5 and 25 for the two factors above, A itself at factor 0, and a negative factor such as -0.5, which gives 5 for 10 and 20. It should also cover a missing factor returning A, since that is the behaviour most easily lost when the reading code is tidied. Running these through SolveInstance probably needs a Grasshopper host or a stand-in for IGH_DataAccess.

@@ -9,6 +9,14 @@
     /// </summary>
     public class TweenTwoNumbers : GH_Component
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int InputA = 0;
+        private const int InputB = 1;
+        private const int InputFactor = 2;
+
+        // Output position, as RegisterOutputParams adds it.
+        private const int OutputTween = 0;
+
         /// <summary>
         /// Initializes a new instance of the TweenTwoNumbers class.
         /// </summary>
@@ -24,6 +32,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            // InputA, InputB and InputFactor hold these positions; keep the order in step.
             pManager.AddNumberParameter("Number A", "A", "Number to tween from", GH_ParamAccess.item);
             pManager.AddNumberParameter("Number B", "B", "Number to tween to", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Number A, 1.0 = Number B)", GH_ParamAccess.item, 0.5);
@@ -34,27 +43,39 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // OutputTween holds this position.
             pManager.AddNumberParameter("Tween", "T", "Resulting tween number", GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads both numbers and the factor, and outputs the tween between them.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double Number_1 = 0.0;
-            DA.GetData(0, ref Number_1);
-            double Number_2 = 0.0;
-            DA.GetData(1, ref Number_2);
-            double Factor = 0.0;
-            DA.GetData(2, ref Factor);
+            double numberA = ReadNumber(DA, InputA);
+            double numberB = ReadNumber(DA, InputB);
+            double factor = ReadNumber(DA, InputFactor);
 
-            //lerp, for linear interpolation between two numbers
-            double MagnitudeToNumber2 = (Number_2 - Number_1) * Factor;
+            DA.SetData(OutputTween, Interpolate(numberA, numberB, factor));
+        }
+
+        /// <summary>
+        /// Reads the number input at the given position; 0.0 when it delivers nothing.
+        /// </summary>
+        private static double ReadNumber(IGH_DataAccess DA, int position)
+        {
+            double number = 0.0;
+            DA.GetData(position, ref number);
+            return number;
+        }
+
+        /// <summary>
+        /// Lerp from A to B; the factor is not clamped.
+        /// </summary>
+        private static double Interpolate(double numberA, double numberB, double factor)
+        {
             // A = 10, B = 20, F = 0.25 gives 10 + 10 * 0.25 = 12.5; F = 1.5 gives 25.
-            double Tween = Number_1 + MagnitudeToNumber2;
-
-            DA.SetData(0, Tween);
+            return numberA + (numberB - numberA) * factor;
         }
 
         /// <summary>
